A hand loading a smelter takes fuel or ore out of a village chest, walks it over, and feeds in exactly what was planned when the trip began. Two things go wrong. If the smelter is gone or no longer valid when the hand arrives, the load simply stays in the hand's pockets. And the hand never checks whether the smelter has meanwhile been topped up by someone else, so it keeps feeding past the room there was. A hand should load only what the smelter can still take, and carry anything left back to the stores.

Today ActSmelt has two phases. In phase 0 the hand walks to within 2 m of _smeltChest, waits 0.8 s, and removes n items from the chest into its own inventory. n is the planned _smeltCount capped by what the chest still holds. The hand then moves to phase 1. There it walks to within 2.6 m of the smelter, waits 1.2 s, and calls RPC_AddFuel or RPC_AddOre once per item, up to _smeltCount, stopping early only if its pockets run out. Every way out of phase 1 ends in EndSmelt. That covers a null smelter at the top of ActSmelt, an invalid ZNetView, and a completed load.

The first weakness is what happens to a load that is never delivered. If the smelter is destroyed during the walk, or its ZNetView stops being valid, ActSmelt calls EndSmelt and the step ends with the fetched items still in the hand's pockets. Nothing puts them back in the chest, so the village loses them from its stores.

The second weakness is that the amount loaded is decided too early. _smeltCount is computed in TrySmelt from the smelter's counters at the moment of the look: min(chest stock, room, 10). Phase 1 then feeds exactly that many, minus any the pockets are short of. The smelter's room is not read again, even though a walk to a chest and back takes real time and a player or another machine could have added fuel or ore meanwhile. A second hand cannot, because the reservation holds it off. The extra RPCs probably either overfill the smelter or are wasted. Either way the items were taken out of the chest and are gone.

Both problems have the same remedy. At the smelter, load what it can actually take. Then treat whatever of this trip's load did not go in as something to return. That makes a third phase: walk to a chest and put the remainder back. A feature this size fits naturally into the existing phase machine. _smeltPhase already drives which half of ActSmelt runs, and TrySmelt always sets it explicitly, so a value of 2 cannot leak into a new trip.

I need to know how much of the pockets belongs to this trip. The hand may carry items of the same name it owns already, and those must not be dumped in the chest. So I keep a separate count, _smeltCarried, set to n in phase 0 alongside _smeltCount. Only that many, minus what went into the smelter, are ever returned. EndSmelt resets it to 0 with the other _smelt fields.

At the smelter the room is read again with the same Ask helper TrySmelt uses. For fuel it is m_maxFuel minus Ask(SmelterFuel). For ore it is m_maxOre minus Ask(SmelterQueue). The loop then runs to min(_smeltCount, max(0, room)) instead of _smeltCount. Ask reads as 0 when the method is missing, so in that case room comes out as the full maximum. That matches the fallback TrySmelt already lives with, so nothing gets stricter where the counters can't be read. The pocket check in the loop condition stays, so a hand that somehow holds fewer still stops early.

The exits out of phase 1 go through one new decision, ReturnOrEnd(put). It computes what is left as _smeltCarried minus put. It does that only for a loading trip that is actually in phase 1, is not _smeltEmpty, and has an item. In every other case the amount left is 0, so EndSmelt runs as it does today. That covers an emptying trip, a trip still in phase 0 whose smelter vanished, and a trip with no item. When something is left, the smelter's reservation is released right away, because the smelter is no longer needed. _smelter is cleared, phase 2 begins with a fresh timer, and the task text changes to say the hand is putting the item back. The top of ActSmelt dispatches phase 2 before its null-smelter check, since a cleared smelter is now normal in that phase. The null-smelter check itself and the invalid-ZNetView check now both go through ReturnOrEnd(0).

Phase 2 mirrors the fetch. It walks to within 2 m of the chest, looks at it, waits 0.8 s, and claims ownership. It then moves min(_smeltCarried, what the pockets hold) back into the chest with the same Inventory calls phase 0 uses, reversed. The chest it came from is the natural target. However, that chest may have been removed, may be in use, or may have filled up since. If so, the hand picks the nearest village chest that is not in use and has room for the whole remainder. This check runs before arrival each frame, so a chest that becomes busy or full during the walk is swapped out and the wait restarts. If no chest qualifies, the hand gives up, leaves a verbose note, and ends the step. The items stay in its pockets, which is no worse than today.

I considered returning the surplus straight from phase 1 without another walk, by adding it back to the chest remotely. That would teleport items across the village. It would also skip the chest's in-use check, which the fetch respects carefully. I also considered having TrySmelt reserve room more pessimistically. That does not help, because the external additions it would have to guess at are exactly what cannot be predicted.

Here is a worked example. A smelter has a maximum of 20 fuel and holds 12, and a chest holds 30. TrySmelt plans min(30, 8, 10) = 8, and phase 0 takes 8, so _smeltCarried is 8. During the walk someone adds 5 fuel, so it holds 17. Today the hand still fires 8 RPC_AddFuel calls. Now room is 20 − 17 = 3, so load is 3 and put is 3. ReturnOrEnd sees 8 − 3 = 5 left, and the hand carries 5 back to the chest. The second example is the same trip with the smelter deconstructed while the hand is walking. Today the 8 stay in the pockets for good. Now the null-smelter check at the top of ActSmelt calls ReturnOrEnd(0), 8 are left, and all 8 go back.

There are some edge cases. A room of 0 or less gives a load of 0, so everything returns. The smelter's Unity null check means a destroyed smelter is not passed to WorldScan.Release in ReturnOrEnd. EndSmelt already behaves that way, so nothing changes there. An emptying trip never enters phase 2, because its _smeltEmpty flag forces the amount left to 0. If Done or Reset elsewhere interrupts the step in the middle, it still ends without a return trip. That path probably never runs through EndSmelt, and it stays as it is.

A test should pin down several cases. A smelter filled by another source between phases loads only its remaining room and sends the difference back. A vanished smelter in phase 1 returns the whole load. A vanished smelter in phase 0 takes nothing and just ends. Items of the same name the hand already owned stay in its pockets. A full origin chest sends the load to the nearest other chest with room.

The header comment and the _smeltPhase field comment describe two phases. Both are updated to mention the return phase, and the new counter gets its own field comment. The verbose log of what was put in is kept as it is. It now reports the capped count.

@@ -1,9 +1,10 @@
 /*
  * Upkeep jobs: keeping smelters going, making materials the village wants, levelling the town
  * ground, wearing and getting better armour, and going out after items the village asks for.
- * TrySmelt chooses one smelter task and fills the _smelt fields; ActSmelt carries it out in two
- * phases, fetching from a chest and then working the smelter, and EndSmelt releases the smelter's
- * reservation before Done. TryLevel hands a cell and its height to ActLevel. TryArmUp prefers gear
+ * TrySmelt chooses one smelter task and fills the _smelt fields; ActSmelt carries it out in
+ * phases, fetching from a chest, working the smelter, and taking back to a chest whatever of the
+ * load the smelter couldn't use. EndSmelt releases the smelter's reservation before Done.
+ * TryLevel hands a cell and its height to ActLevel. TryArmUp prefers gear
  * already in the village chests, passed to ActWithdraw through _gearPick, and only then crafts.
  * TryFetchWanted records each hand's item in the shared Fetch table, so a third hand doesn't go
  * after an item two are already fetching.
@@ -44,9 +45,15 @@
         private ItemDrop _smeltItem;
         private int _smeltCount;
         /// <summary>
-        /// 0 while fetching from the chest, 1 at the smelter.
+        /// 0 while fetching from the chest, 1 at the smelter, 2 taking an unused load back to a
+        /// chest.
         /// </summary>
         private int _smeltPhase;
+        /// <summary>
+        /// How many of _smeltItem this trip took out of a chest and still owes the stores; the
+        /// hand's own items of the same name are never counted.
+        /// </summary>
+        private int _smeltCarried;
         /// <summary>
         /// True when the load is fuel rather than ore.
         /// </summary>
@@ -207,8 +214,10 @@
         {
             // Phase 0: walks to within 2 m of the chest, waits 0.8 s, checks the chest again and
             // claims it, then takes what is left up to the planned count if it fits in the
-            // pockets. It then moves to phase 1 with a fresh timer.
-            if (_smelter == null) { EndSmelt(); return; }
+            // pockets. It then moves to phase 1 with a fresh timer. Phase 2 no longer needs the
+            // smelter, which was released when it began.
+            if (_smeltPhase == 2) { ActSmeltReturn(dt); return; }
+            if (_smelter == null) { ReturnOrEnd(0); return; }
 
             if (_smeltPhase == 0)
             {
@@ -227,19 +236,22 @@
                 cinv.RemoveItem(name, n, -1, false);
                 Inv.AddItem(_smeltItem.gameObject, n);
                 _smeltCount = n;
+                _smeltCarried = n;
                 _smeltPhase = 1;
                 _timer = 0f;
                 _v.SetTask("Taking " + Loc(name).ToLowerInvariant() + " to the " + Loc(_smelter.m_name).ToLowerInvariant());
                 return;
             }
 
-            // Phase 1 acts within 2.6 m of the smelter, after 1.2 s.
+            // Phase 1 acts within 2.6 m of the smelter, after 1.2 s. A smelter that is gone, or
+            // a load it can no longer take in full, sends what is left back to a chest.
             if (!Reach(dt, _smelter.transform.position, 2.6f)) return;
             _ai.WLookAt(_smelter.transform.position);
             _timer += dt;
             if (_timer < 1.2f) return;
             var zn = _smelter.GetComponent<ZNetView>();
-            if (zn == null || !zn.IsValid()) { EndSmelt(); return; }
+            if (zn == null || !zn.IsValid()) { ReturnOrEnd(0); return; }
+            int put = 0;
 
             if (_smeltEmpty)
             {
@@ -251,10 +263,14 @@
             else if (_smeltItem != null)
             {
                 string name = _smeltItem.m_itemData.m_shared.m_name;
-                int put = 0;
+                // The walk took time, so the smelter's room is read again: something else may have
+                // topped it up meanwhile. Example: 8 fuel fetched for a maximum of 20 that now
+                // holds 17 loads 3.
+                int room = _smeltFuel ? _smelter.m_maxFuel - Ask(SmelterFuel, _smelter) : _smelter.m_maxOre - Ask(SmelterQueue, _smelter);
+                int load = Mathf.Min(_smeltCount, Mathf.Max(0, room));
                 // One RPC per item, each after that item is taken from the pockets; stops early if
                 // the pockets run out.
-                for (int i = 0; i < _smeltCount && Inv.CountItems(name, -1, false) > 0; i++)
+                for (int i = 0; i < load && Inv.CountItems(name, -1, false) > 0; i++)
                 {
                     Inv.RemoveItem(name, 1, -1, false);
                     if (_smeltFuel) zn.InvokeRPC("RPC_AddFuel");
@@ -264,7 +280,7 @@
                 if (DynastyPlugin.VerboseOn)
                     DynastyPlugin.Log.LogInfo("Villager " + _v.VillagerName + " put " + put + " " + Loc(name) + " in the " + Loc(_smelter.m_name) + ".");
             }
-            EndSmelt();
+            ReturnOrEnd(put);
         }
 
         private void EndSmelt()
@@ -275,7 +291,76 @@
             _smeltChest = null;
             _smeltItem = null;
             _smeltCount = 0;
+            _smeltCarried = 0;
             Done();
+        }
+
+        /// <summary>Send what this trip took from a chest and didn't put in back to the stores, or finish.</summary>
+        private void ReturnOrEnd(int put)
+        {
+            // Only a loading trip that got past the chest carries anything. Example: 8 fetched
+            // and 3 put in leaves 5 to take back. The smelter is released at once, since the
+            // return trip doesn't need it.
+            int left = _smeltPhase == 1 && !_smeltEmpty && _smeltItem != null ? _smeltCarried - put : 0;
+            if (left <= 0) { EndSmelt(); return; }
+            if (_smelter != null) WorldScan.Release(_smelter, _ai);
+            _smelter = null;
+            _smeltCarried = left;
+            _smeltPhase = 2;
+            _timer = 0f;
+            _v.SetTask("Putting " + Loc(_smeltItem.m_itemData.m_shared.m_name).ToLowerInvariant() + " back in the stores");
+        }
+
+        private void ActSmeltReturn(float dt)
+        {
+            // Walks to within 2 m of the chest and waits 0.8 s, as when fetching, then puts back
+            // what this trip carried and still sits in the pockets. A chest that is gone, in use
+            // or full gives way to the nearest village chest with room; with none, the load stays
+            // in the pockets.
+            if (_smeltItem == null || _smeltCarried <= 0) { EndSmelt(); return; }
+            if (_smeltChest == null || _smeltChest.IsInUse() || !_smeltChest.GetInventory().CanAddItem(_smeltItem.gameObject, _smeltCarried))
+            {
+                _smeltChest = ReturnChest(_smeltItem, _smeltCarried);
+                _timer = 0f;
+                if (_smeltChest == null)
+                {
+                    if (DynastyPlugin.VerboseOn)
+                        DynastyPlugin.Log.LogInfo("Villager " + _v.VillagerName + " found no chest to put back " + _smeltCarried + " " + Loc(_smeltItem.m_itemData.m_shared.m_name) + ".");
+                    EndSmelt();
+                    return;
+                }
+            }
+            if (!Reach(dt, _smeltChest.transform.position, 2f)) return;
+            _ai.WLookAt(_smeltChest.transform.position);
+            _timer += dt;
+            if (_timer < 0.8f) return;
+            _smeltChest.GetComponent<ZNetView>().ClaimOwnership();
+            var cinv = _smeltChest.GetInventory();
+            string name = _smeltItem.m_itemData.m_shared.m_name;
+            int n = Mathf.Min(_smeltCarried, Inv.CountItems(name, -1, false));
+            if (n > 0)
+            {
+                Inv.RemoveItem(name, n, -1, false);
+                cinv.AddItem(_smeltItem.gameObject, n);
+                if (DynastyPlugin.VerboseOn)
+                    DynastyPlugin.Log.LogInfo("Villager " + _v.VillagerName + " put " + n + " " + Loc(name) + " back in the stores.");
+            }
+            EndSmelt();
+        }
+
+        /// <summary>The nearest village chest not in use with room for the whole load, or null.</summary>
+        private Container ReturnChest(ItemDrop item, int count)
+        {
+            Container best = null;
+            float bestD = float.MaxValue;
+            Vector3 me = _v.transform.position;
+            foreach (var c in Village.Chests(Home, HomeRange))
+            {
+                if (c == null || c.IsInUse() || !c.GetInventory().CanAddItem(item.gameObject, count)) continue;
+                float d = (c.transform.position - me).sqrMagnitude;
+                if (d < bestD) { bestD = d; best = c; }
+            }
+            return best;
         }
 
         /// <summary>Make a material the village is asking for, when there's plenty to make it from.</summary>
